Turning audio on in the application settings holds up the screen until the beep has finished, and the switch is only told about its new value afterwards. If the beep or vibration fails, the error comes out of the setting itself, the notification never arrives, and that preview stays silent from then on. A changed setting should be saved and announced at once, with any feedback following without holding up the screen. Failed feedback must not disturb the setting or later previews. Switching off and on again while feedback is still running should not start a second one. All four preferences should save the same way.

I start with the audio setter, because that is where the user waits. When the value differs from the stored one, it writes AudioOn, calls Save, and then, if the setting was switched on, runs PlayBeepAsync through AsyncHelper.RunSync. Only after that does it raise OnPropertyChanged. Whatever thread sets the property is held for the whole beep, and with a bound switch that is most probably the UI thread.

The order makes the wait worse. Storage already holds the new value before the beep begins, so nothing about the setting is still undecided, yet bound controls are not told until the sound is over. The beep is only a preview. It should not sit between saving the value and announcing it.

There is a second fault in how the guards are handled. _isPlayingAudio is set to true, the beep runs, and the flag is set back to false on the next line, with nothing to protect that reset. If PlayBeepAsync fails, the exception leaves the setter, the flag stays true and OnPropertyChanged is skipped. VibrationOn has the same shape around Vibrate, so a device that refuses to vibrate leaves _isVibrating stuck in the same way.

A concrete case for the audio side: the stored value is false, the user switches to true, and the beep throws. Today storage holds true and has been saved, no notification is raised, and the error surfaces from the property. The user then switches off, which saves and notifies normally, and on again. The value changes, but the guard is still true, so no beep is attempted for as long as this view model lives. With the new code the first attempt saves true, notifies, catches the failure and clears the flag, and the later switch to true tries the beep again.

The ordinary case changes as well. Take a stored false, a new value of true and a beep that needs, say, 400 milliseconds. Now the setter returns after roughly those 400 milliseconds and notifies at the end of them. Afterwards it saves, notifies, starts the beep, and returns as soon as PlayBeepAsync first yields. The sound plays on while the screen is free.

The smallest remedy would be to move OnPropertyChanged above the RunSync call. That fixes the order but still blocks the caller, and the stuck guard remains. Making the setter async is not possible in C#, and an async void helper would turn a failing beep into an unhandled exception. So I put each preview in a method returning Task, which the setter starts and deliberately discards, and which deals with its own failure.

Because nobody awaits that task, catching inside it matters. Without a catch the exception would merely sit in a discarded task, which is harmless but very hard to notice while developing. I write it to the debug output and go no further. The setting is already stored by then, and a missing beep is not a reason to interrupt someone on a settings screen. This does mean that such a failure no longer leaves the property setter, which is a visible difference and an intended one.

The guards become meaningful once the work is asynchronous. While RunSync holds the caller, _isPlayingAudio can only stop a nested set or one from another thread. When the setter returns early, a user really can switch off and on while the first beep is still sounding. The flag stays true across the await, so the second request is skipped, and a finally block clears it however the beep ends.

Vibration needs one extra thought. Vibrate is not awaited, and it probably only asks the device to start and comes straight back, so today the flag is true for hardly any time at all. I keep it set for VibrationDuration milliseconds with Task.Delay, which ties the guard to the vibration that was requested. If the stored value is false and the user goes on, off and on within 100 milliseconds, all three values are saved and announced, but only the first on vibrates. Should Vibrate turn out to block for the duration, the guard would merely last about twice as long.

Both flags are read and written without a lock. That is fine as long as the properties are set from the UI thread, since the code after each await then resumes there too. I do not use ConfigureAwait(false), precisely so that this holds. One thing still to check is whether PlayBeepAsync minds being started directly on that thread, as RunSync may have moved it to another one. If it does some work before its first await, that part still costs the setter a little time, but no more than waiting for the entire call does now.

All four setters repeat the same sequence of compare, assign and save, followed by a notification. Since I am fixing the order in two of them, I would rather state the storing part once. StoreSetting takes the current value, the new one and an assignment, and returns whether anything changed. It uses the default equality comparer, which for the bool and int values here gives the same answer as the present != comparison. InternalScanner and SelectedListSize therefore behave as they do now: one save and one notification for a real change, nothing for a repeated value.

I leave OnPropertyChanged in each setter rather than moving it into the shared method. It is called there without an argument, so it most likely takes the property name from its caller. From inside StoreSetting it would then announce the wrong name. Returning a bool avoids that and keeps the rule easy to read in each property: store, notify, and for audio and vibration give feedback last.

The public properties keep their names and types, and the new methods are private. The navigation service accepts this view model when it builds the tabbed settings page, and that call needs no change. What an observer can notice is the timing: a PropertyChanged handler for AudioOn or VibrationOn now runs before the feedback instead of after it. Storage already holds the saved value at that moment, just as before, so a handler that reads the property back gets the right answer.

Tests should use a device service whose beep completes only on demand. Setting AudioOn to true must save once, notify once and return while the beep is pending; going off and on before it completes must save and notify twice more without a second beep, and after completion the next on must beep again. A throwing PlayBeepAsync or Vibrate must leave the value stored, the notification raised and the next preview possible. Writing the value already stored must do nothing for any of the four, and switching off must never start feedback.

@@ -8,6 +8,7 @@
  * page.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Input;
 using ImpactGo.Core.Common.Base;
 using ImpactGo.Core.Common.Collections;
@@ -51,12 +52,12 @@
         private readonly ObservableRangeCollection<int> _listSizes;
 
         /// <summary>
-        /// Is playing audio
-        /// </summary>
-        private bool _isPlayingAudio ;        
-
-        /// <summary>
-        /// Is Vibrating
+        /// Is playing audio, true from the start of a preview beep until it has ended
+        /// </summary>
+        private bool _isPlayingAudio;
+
+        /// <summary>
+        /// Is Vibrating, true from the start of a preview vibration until its duration has passed
         /// </summary>
         private bool _isVibrating;
 
@@ -124,28 +125,21 @@
             {
                 // Comparing with the stored value means a binding that writes back the same value
                 // causes no save, no beep and no notification.
-                if (value != _localStorageProvider.AppSettingsStorage.AudioOn)
+                if (StoreSetting(_localStorageProvider.AppSettingsStorage.AudioOn, value,
+                    x => _localStorageProvider.AppSettingsStorage.AudioOn = x))
                 {
-                    _localStorageProvider.AppSettingsStorage.AudioOn = value;
-                    // Persisted on every real toggle, so the setting survives an app restart
-                    // without a separate save step.
-                    _localStorageProvider.AppSettingsStorage.Save();
-                    
+                    // The notification follows the save but not the feedback, so bound controls
+                    // refresh as soon as storage holds the new value.
+                    OnPropertyChanged();
+
                     // Feedback is given only when the setting is turned on, as a preview of the
                     // sound; turning it off stays silent.
-                    if(value && !_isPlayingAudio)
+                    if (value)
                     {
-                        _isPlayingAudio = true;
-                        // A property setter cannot await, so the beep is run to completion through
-                        // AsyncHelper.RunSync before the setter continues; a nested set while the
-                        // flag is true skips a second beep.
-                        AsyncHelper.RunSync(() => _deviceCapabilityService.PlayBeepAsync());                        
-                        _isPlayingAudio = false;
-                    }   
-                    
-                    // The notification follows the save and the feedback, so bound controls
-                    // refresh only after storage already holds the new value.
-                    OnPropertyChanged();
+                        // Not awaited on purpose: the setter returns while the beep plays on, and
+                        // the preview handles its own failures.
+                        _ = PlayAudioPreviewAsync();
+                    }
                 }
             }
         }
@@ -160,21 +154,17 @@
             {
                 // Same change check as AudioOn, so repeated identical writes neither save nor
                 // vibrate.
-                if (value != _localStorageProvider.AppSettingsStorage.VibrationOn)
+                if (StoreSetting(_localStorageProvider.AppSettingsStorage.VibrationOn, value,
+                    x => _localStorageProvider.AppSettingsStorage.VibrationOn = x))
                 {
-                    _localStorageProvider.AppSettingsStorage.VibrationOn = value;
-                    _localStorageProvider.AppSettingsStorage.Save();
-                    
-                    // Vibrates for VibrationDuration milliseconds only when switching on, so the
-                    // user feels the setting take effect.
-                    if(value && !_isVibrating)
+                    OnPropertyChanged();
+
+                    // Vibrates only when switching on, so the user feels the setting take effect.
+                    // Like the beep, the preview is started but not awaited.
+                    if (value)
                     {
-                        _isVibrating = true;
-                        _deviceCapabilityService.Vibrate(VibrationDuration);
-                        _isVibrating = false;
-                    }   
-                    
-                    OnPropertyChanged();
+                        _ = VibratePreviewAsync();
+                    }
                 }
             }
         }
@@ -189,10 +179,9 @@
             {
                 // Unlike the audio and vibration settings, this one gives no device feedback; it
                 // only saves and notifies.
-                if (value != _localStorageProvider.AppSettingsStorage.InternalScanner)
+                if (StoreSetting(_localStorageProvider.AppSettingsStorage.InternalScanner, value,
+                    x => _localStorageProvider.AppSettingsStorage.InternalScanner = x))
                 {
-                    _localStorageProvider.AppSettingsStorage.InternalScanner = value;
-                    _localStorageProvider.AppSettingsStorage.Save();
                     OnPropertyChanged();
                 }
             }
@@ -208,10 +197,9 @@
             get => _localStorageProvider.AppSettingsStorage.AllowedElementListSize;
             set
             {
-                if (value != _localStorageProvider.AppSettingsStorage.AllowedElementListSize)
+                if (StoreSetting(_localStorageProvider.AppSettingsStorage.AllowedElementListSize, value,
+                    x => _localStorageProvider.AppSettingsStorage.AllowedElementListSize = x))
                 {
-                    _localStorageProvider.AppSettingsStorage.AllowedElementListSize = value;
-                    _localStorageProvider.AppSettingsStorage.Save();
                     OnPropertyChanged();
                 }
             }
@@ -220,6 +208,78 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Assigns and saves a setting if it differs from the stored value
+        /// </summary>
+        /// <returns>True if the value changed and was saved, otherwise false</returns>
+        private bool StoreSetting<T>(T current, T value, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            assign(value);
+            // Persisted on every real change, so the setting survives an app restart without a
+            // separate save step.
+            _localStorageProvider.AppSettingsStorage.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the beep that previews the audio setting, unless one is still playing
+        /// </summary>
+        private async Task PlayAudioPreviewAsync()
+        {
+            if (_isPlayingAudio)
+            {
+                return;
+            }
+
+            _isPlayingAudio = true;
+            try
+            {
+                await _deviceCapabilityService.PlayBeepAsync();
+            }
+            catch (Exception ex)
+            {
+                // The setting is already stored, so a failed preview must not disturb the user.
+                Debug.WriteLine($"Audio preview failed: {ex}");
+            }
+            finally
+            {
+                _isPlayingAudio = false;
+            }
+        }
+
+        /// <summary>
+        /// Vibrates to preview the vibration setting, unless a preview is still running
+        /// </summary>
+        private async Task VibratePreviewAsync()
+        {
+            if (_isVibrating)
+            {
+                return;
+            }
+
+            _isVibrating = true;
+            try
+            {
+                _deviceCapabilityService.Vibrate(VibrationDuration);
+                // Keeps the guard set for as long as the requested vibration lasts.
+                await Task.Delay(VibrationDuration);
+            }
+            catch (Exception ex)
+            {
+                // As with the beep, the stored setting stands even if the device cannot vibrate.
+                Debug.WriteLine($"Vibration preview failed: {ex}");
+            }
+            finally
+            {
+                _isVibrating = false;
+            }
+        }
 
         /// <summary>
         /// Loads the list sizes from <see cref="AllowedElementListSizeTypes"/>, but avoids 0
